The model lists by manufacturer, by model type and manufacturer, by model type, and both Godot lists always build every entry with the full mapping. The filter list already uses the light mapping, but a caller who needs one of the other lists only for a picker or an overview has no way to ask for that and pays for members it never reads. Let callers choose the light mapping on each of these five lists. Calls made the way they are today must keep returning fully mapped models, and the list by filter must stay as it is.

Five list methods share one shape here: open the session, call the service, run each returned entity through ToBusinessEntity, materialise the result with ToList, and leave the rest to the finally block. The mapping is hard-wired in each return statement. The method behind the filter list has the same shape but uses ToBusinessEntityLight, and its comment says that the returned models may carry fewer populated members. So the cheaper mapping already exists; what is missing is a way to choose it anywhere else.

That matters because the mapping runs once per element. A list by manufacturer or the whole Godot list probably holds many models, and a screen that shows only names has no use for everything the full mapping fills in. I do not know how large the difference is, since that depends on the mapping code, but the light variant presumably exists because somebody wanted a lighter list. Leaving the choice to the caller makes sense, because only the caller knows which members it is going to read.

The simplest idea would be to switch these five methods to the light mapping outright. I rule that out: anyone relying on a member that the light mapping leaves empty would get incomplete models without any compile error. The full mapping has to remain what a caller gets without asking, and the light one has to be an explicit request.

An optional parameter on the existing signatures looks attractive because it needs no second method. But these methods probably satisfy an interface contract, and in C# a method with an extra optional parameter does not implement an interface member that lacks it. It would also change the signature that already compiled callers bind to. A separate overload taking a bool avoids both problems, so each current signature stays exactly as it is and passes false to its new counterpart.

Another route is to send callers to the filter list, which is already light. That does not cover the need. It takes a model type id, a manufacturer name and a model name, while the methods here work with type names and manufacturer names, and two of them ask the service specifically for Godot models. Whether some combination of filter values would produce the same set is decided by the service, and I do not want to rest a feature on that guess.

I want the real work to live in one place per list. The existing method becomes a single call with false, and the try block with its session handling moves under the new overload. That way there is still only one service call to maintain for each list, and the session is opened once per request, because the delegating method does not touch it. Opening it in both would raise the question of nesting, which I would rather not raise at all.

The choice itself belongs inside the Select, as a conditional between the two mapping calls. Both mappings already feed lists returned as IList of IModel, so their result types agree and the conditional needs no cast. A shared private helper would take the duplication out, but it would need an explicit type for the service's result, and five short expressions that leave that type to inference are easier to read next to the call they belong to.

Take GetModelsByManufacturer("ABC") with a service answer of two entities. Today ToBusinessEntity runs twice and the caller receives two fully mapped models. Afterwards the same call passes "ABC" and false along, the conditional picks ToBusinessEntity both times, and the caller receives the same two models in the same order. GetModelsByManufacturer("ABC", true) asks the service for the same two entities but runs ToBusinessEntityLight twice, so the list has the same length and order with possibly leaner elements.

The Godot pair deserves a closer look, because it is already overloaded. After the change there are four forms: no arguments, one bool, two strings, and two strings plus a bool. None of them can be confused with another, since they differ in the number of arguments. GetModelsByGodot("Laptop", null) still resolves to the two-string form, which passes the null on to the service as it does now. The remark that contrasts the narrowed list with the parameterless one needs a small rewording, because a second form without names now returns the whole list too.

Deferred execution is the edge case to keep an eye on. The comment in the manufacturer method explains that ToList makes the mapping run before the finally block closes the session. The light mapping needs the same treatment, since it may also touch data that is only reachable while the session is open. Keeping ToList at the end of the chain, inside the try, covers both branches, and an empty answer from the service still gives an empty list in either mode.

The option has to describe its own cost. A light model may lack members, so handing one to code that saves it or inspects it in depth could go wrong quietly. I therefore document the parameter on each overload with the same warning that the filter list already carries, and leave the decision to the caller. I do not try to mark the returned models as light, because that would need something on the entity that I have no ground to assume.

The comment in the filter list also has to change. It says its models may carry fewer populated members than those from the other list methods, and that stops being generally true once the other lists can be light as well. The accurate statement is that the light mapping is always used there, and that the comparison is with what the other lists return by default. Its code stays untouched.

One thing remains to be checked outside these methods. If callers hold the process through an interface, as is probably the case, they reach the new overloads only once that interface declares them. Existing implementers and callers are not disturbed by the overloads on their own, so that declaration can follow separately. I prefer this order to widening a contract before the behaviour behind it is in place.

For tests, I would use a fake proxy factory and a fake session process. Each of the five lists should make exactly one service call per request with its arguments passed on unchanged, and open the session exactly once, in both modes. The form without the bool should match the form with false, and the form with true should match what ToBusinessEntityLight gives for each entity in the same order. A service call that throws should still let the exception through and leave the session closed, with and without the option.

@@ -103,6 +103,20 @@
         /// <param name="manufacturerName">Name of the manufacturer.</param>
         public IList<IModel> GetModelsByManufacturer(string manufacturerName)
         {
+            return GetModelsByManufacturer(manufacturerName, false);
+        }
+
+        /// <summary>
+        /// Gets a list of models by manufacturer and lets the caller choose between the full and
+        /// the light mapping.
+        /// </summary>
+        /// <param name="manufacturerName">Name of the manufacturer.</param>
+        /// <param name="light">
+        /// if set to <c>true</c> the light mapping is used and the models may carry fewer populated
+        /// members; otherwise they are mapped in full.
+        /// </param>
+        public IList<IModel> GetModelsByManufacturer(string manufacturerName, bool light)
+        {
             try
             {
                 _sessionProcess.OpenSession();;
@@ -110,7 +124,11 @@
                 // ToList runs the mapping before the finally block closes the session. A deferred
                 // Select would otherwise be enumerated by the caller after the session is already
                 // closed.
-                return _proxyFactory.CreateProxy<IModelService>().Call(x => x.GetModelsByManufacturer(manufacturerName)).Select(x => x.ToBusinessEntity()).ToList();
+                return
+                    _proxyFactory.CreateProxy<IModelService>()
+                        .Call(x => x.GetModelsByManufacturer(manufacturerName))
+                        .Select(x => light ? x.ToBusinessEntityLight() : x.ToBusinessEntity())
+                        .ToList();
             }
             finally
             {
@@ -124,6 +142,21 @@
         /// <param name="modelTypeName">Name of the model type.</param>
         /// <param name="manufacturerName">Name of the manufacturer.</param>
         public IList<IModel> GetModelsByModelTypeAndManufacturer(string modelTypeName, string manufacturerName)
+        {
+            return GetModelsByModelTypeAndManufacturer(modelTypeName, manufacturerName, false);
+        }
+
+        /// <summary>
+        /// Gets a list of models by model type and manufacturer and lets the caller choose between
+        /// the full and the light mapping.
+        /// </summary>
+        /// <param name="modelTypeName">Name of the model type.</param>
+        /// <param name="manufacturerName">Name of the manufacturer.</param>
+        /// <param name="light">
+        /// if set to <c>true</c> the light mapping is used and the models may carry fewer populated
+        /// members; otherwise they are mapped in full.
+        /// </param>
+        public IList<IModel> GetModelsByModelTypeAndManufacturer(string modelTypeName, string manufacturerName, bool light)
         {
             try
             {
@@ -131,7 +164,11 @@
 
                 // Both filters are passed to the service unchanged. How a null or empty name is
                 // matched is decided there, not here.
-                return _proxyFactory.CreateProxy<IModelService>().Call(x => x.GetModelsByModelTypeAndManufacturer(modelTypeName, manufacturerName)).Select(x => x.ToBusinessEntity()).ToList();
+                return
+                    _proxyFactory.CreateProxy<IModelService>()
+                        .Call(x => x.GetModelsByModelTypeAndManufacturer(modelTypeName, manufacturerName))
+                        .Select(x => light ? x.ToBusinessEntityLight() : x.ToBusinessEntity())
+                        .ToList();
             }
             finally
             {
@@ -146,11 +183,29 @@
         /// <param name="modelTypeName">Name of the model type.</param>
         public IList<IModel> GetModelsByModelType(string modelTypeName)
         {
-            try
-            {
-                _sessionProcess.OpenSession();;
-
-                return _proxyFactory.CreateProxy<IModelService>().Call(x => x.GetModelsByModelType(modelTypeName)).Select(x => x.ToBusinessEntity()).ToList();
+            return GetModelsByModelType(modelTypeName, false);
+        }
+
+        /// <summary>
+        /// Gets a list of models by model type and lets the caller choose between the full and the
+        /// light mapping.
+        /// </summary>
+        /// <param name="modelTypeName">Name of the model type.</param>
+        /// <param name="light">
+        /// if set to <c>true</c> the light mapping is used and the models may carry fewer populated
+        /// members; otherwise they are mapped in full.
+        /// </param>
+        public IList<IModel> GetModelsByModelType(string modelTypeName, bool light)
+        {
+            try
+            {
+                _sessionProcess.OpenSession();;
+
+                return
+                    _proxyFactory.CreateProxy<IModelService>()
+                        .Call(x => x.GetModelsByModelType(modelTypeName))
+                        .Select(x => light ? x.ToBusinessEntityLight() : x.ToBusinessEntity())
+                        .ToList();
             }
             finally
             {
@@ -184,11 +239,28 @@
         /// </summary>
         public IList<IModel> GetModelsByGodot()
         {
-            try
-            {
-                _sessionProcess.OpenSession();;
-
-                return _proxyFactory.CreateProxy<IModelService>().Call(x => x.GetModelsByGodot()).Select(x => x.ToBusinessEntity()).ToList();
+            return GetModelsByGodot(false);
+        }
+
+        /// <summary>
+        /// Gets a list of models which are valid for Godot computers and lets the caller choose
+        /// between the full and the light mapping.
+        /// </summary>
+        /// <param name="light">
+        /// if set to <c>true</c> the light mapping is used and the models may carry fewer populated
+        /// members; otherwise they are mapped in full.
+        /// </param>
+        public IList<IModel> GetModelsByGodot(bool light)
+        {
+            try
+            {
+                _sessionProcess.OpenSession();;
+
+                return
+                    _proxyFactory.CreateProxy<IModelService>()
+                        .Call(x => x.GetModelsByGodot())
+                        .Select(x => light ? x.ToBusinessEntityLight() : x.ToBusinessEntity())
+                        .ToList();
             }
             finally
             {
@@ -203,13 +275,32 @@
         /// <param name="manufacturerName">Name of the manufacturer.</param>
         public IList<IModel> GetModelsByGodot(string modelTypeName, string manufacturerName)
         {
+            return GetModelsByGodot(modelTypeName, manufacturerName, false);
+        }
+
+        /// <summary>
+        /// Gets a list of models which are valid for Godot computers, filtered by model type or manufacturer name,
+        /// and lets the caller choose between the full and the light mapping.
+        /// </summary>
+        /// <param name="modelTypeName">Name of the model type.</param>
+        /// <param name="manufacturerName">Name of the manufacturer.</param>
+        /// <param name="light">
+        /// if set to <c>true</c> the light mapping is used and the models may carry fewer populated
+        /// members; otherwise they are mapped in full.
+        /// </param>
+        public IList<IModel> GetModelsByGodot(string modelTypeName, string manufacturerName, bool light)
+        {
             try
             {
                 _sessionProcess.OpenSession();
 
                 // This overload narrows the Godot list by model type or manufacturer name. The
-                // parameterless overload above returns the whole list.
-                return _proxyFactory.CreateProxy<IModelService>().Call(x => x.GetModelsByGodot(modelTypeName, manufacturerName)).Select(x => x.ToBusinessEntity()).ToList();
+                // overloads above that take no names return the whole list.
+                return
+                    _proxyFactory.CreateProxy<IModelService>()
+                        .Call(x => x.GetModelsByGodot(modelTypeName, manufacturerName))
+                        .Select(x => light ? x.ToBusinessEntityLight() : x.ToBusinessEntity())
+                        .ToList();
             }
             finally
             {
@@ -368,8 +459,9 @@
             {
                 _sessionProcess.OpenSession();
 
-                // The light mapping is used here instead of the full one, so the returned models
-                // may carry fewer populated members than those from the other list methods.
+                // The light mapping is always used here instead of the full one, so the returned
+                // models may carry fewer populated members than those the other list methods
+                // return by default.
                 return
                     _proxyFactory.CreateProxy<IModelService>()
                         .Call(x => x.GetModelsByFilter(modelTypeId, manufacturerName, modelName)).Select(x => x.ToBusinessEntityLight()).ToList();
